Choosing a load's model kind in code takes more steps than it should. `LoadStatic.staticLoadModelType` and `LoadGenericNonLinear.genericNonLinearLoadModelType` accept only a kind object, so a caller who already has the enum member must create an empty kind, fill in its value, and only then assign it. It is easy to forget the middle step, which leaves a kind with no choice in it. Callers should be able to make a kind directly from an enum member and assign a member straight to either property. The XML, the existing way of building kinds and the null checks must keep working as they do now.

The two model-kind properties are typed as classes: `staticLoadModelType` takes a `StaticLoadModelKind`, and `genericNonLinearLoadModelType` takes a `GenericNonLinearLoadModelKind`. The real choice is an enum nested in each class, with members such as `zIP1` or `loadAdaptive`. The file's opening comment explains why the wrapper exists: it keeps the choice as RDF resource text, written when its `value` property is assigned and parsed again on each read. That suits the XML, but anyone filling in a load from code has to deal with the wrapper.

Neither kind class declares a constructor that takes a choice, so the only route is an empty object followed by an assignment to `value`. If the second step is missed, the load holds a kind that is not null but says nothing. The constraint code elsewhere in the program tests `staticLoadModelType` and `genericNonLinearLoadModelType` against null, so an empty wrapper would get past those tests. Making the choice part of construction closes that trap for callers who already know the member they want.

Take `zIP1` as an example. Today, assigning `StaticLoadModelKind.StaticLoadModelKindEnum.zIP1` to `staticLoadModelType` does not compile, because the property wants the class and nothing turns the enum into it. With the new members, the same assignment builds a `StaticLoadModelKind`, sets its `value` to `zIP1`, and stores an object whose resource text is `#StaticLoadModelKind.zIP1`. That is the text the two-step route gives, so the serialized choice is identical. On the other class, assigning `loadAdaptive` ends in `#GenericNonLinearLoadModelKind.loadAdaptive`.

I want both a constructor and an implicit conversion. The constructor is the plain, discoverable way to build a filled kind and works anywhere an object is created. The conversion is what lets an enum member be assigned directly to the load property, which is where callers actually meet the problem. The conversion only calls the constructor, so there is one path to maintain per class.

The constructor assigns through `value` and does not compose the resource text itself. The format of that text already belongs to the `value` property, and a second copy of it could drift. The cost is that the change notification for `value` fires during construction. Nobody can have subscribed to an object that is still being constructed, and an object initializer that sets `value` triggers the same call today, so I regard that as harmless.

I considered two other shapes. Retyping the load properties as the enum would be the shortest for callers, but it would change how the elements are serialized and would break the null checks, since an enum is never null. Adding a second, enum-typed property to each load class would keep the XML safe only if it were marked `XmlIgnore`, and each load would then have two public names for one choice. Keeping the addition inside the kind classes leaves the public properties of the loads exactly as they are.

There is one trap in adding a constructor. As soon as a class declares any constructor, C# stops supplying the parameterless one, and the `XmlSerializer` needs it to read a kind back, as does existing code that builds an empty kind. So each kind class has to declare an empty public constructor as well. An object made that way starts with no choice, just as before.

Notification deserves a word in the comments. The load setters compare references, and every conversion makes a new object, so assigning `zIP1` to the same load twice stores a second wrapper and raises `staticLoadModelType` twice. That follows the present rule that a fresh wrapper counts as a change. I prefer to keep that rule over adding an equality test that would alter when listeners are called. The setter comments should say what happens to an enum member, because the conversion is invisible at the call site.

Null keeps its present meaning. The conversion takes the plain enum, not the nullable one, so assigning the literal `null` to a load property still stores a null reference, and the null comparisons in the constraint code compile and answer as they do now. A nullable choice, such as one read from another kind's `value`, is not converted implicitly; the caller has to decide what an absent choice should mean. A number cast to the enum that matches no member is not rejected either, because the constructor passes on whatever it is given.

A test should assign each member of both enums directly to its load property, then check that `value` reads back the same member and that the resource text equals what the two-step route produces. It should also create both kinds without arguments and find `value` null, and take a `LoadStatic` and a `LoadGenericNonLinear` through the `XmlSerializer` and back, which would fail if the parameterless constructors were lost. A last case should assign the same member twice and expect two notifications from the load, so that the documented behaviour is deliberate.

@@ -5,8 +5,10 @@
  * reference from the one held, then reports the change by name through the inherited
  * RaisePropertyChanged. The two Kind classes keep an enumerated choice as RDF resource text; their
  * value property writes that text on assignment and parses it back on each read, so the string is
- * their only state. LoadStatic points to its aggregate twice: once as a serialized reference and
- * once as an object property the serializer skips.
+ * their only state. Either kind can also be made straight from its enum member, by constructor or
+ * by implicit conversion, and both routes go through the value property. LoadStatic points to its
+ * aggregate twice: once as a serialized reference and once as an object property the serializer
+ * skips.
  */
 namespace CommonGridModelExchangeStandard {
     using System.Xml.Serialization;
@@ -325,7 +327,9 @@
             set {
                 // StaticLoadModelKind is a class, so this is a reference test. A new
                 // StaticLoadModelKind carrying the same RdfResource text is a different object: it
-                // replaces the stored one and still raises "staticLoadModelType".
+                // replaces the stored one and still raises "staticLoadModelType". An enum member
+                // assigned here is converted to such a new object first, so assigning the same
+                // member twice raises the change twice.
                 if ((object.ReferenceEquals(this.staticLoadModelTypeField, value) != true)) {
                     this.staticLoadModelTypeField = value;
                     this.RaisePropertyChanged(this, "staticLoadModelType");
@@ -384,6 +388,29 @@
             
             /// <remarks/>
             constantZ,
+        }
+
+        /// <summary>
+        /// Creates a kind with no choice made. The XmlSerializer needs this constructor, and C#
+        /// stops supplying it once the one below is declared.
+        /// </summary>
+        public StaticLoadModelKind() {
+        }
+
+        /// <summary>
+        /// Creates a kind that already holds the given choice. It assigns the value property, so
+        /// zIP1 leaves "#StaticLoadModelKind.zIP1" in RdfResource.
+        /// </summary>
+        public StaticLoadModelKind(StaticLoadModelKindEnum kind) {
+            this.value = kind;
+        }
+
+        /// <summary>
+        /// Lets an enum member stand where a StaticLoadModelKind is expected, such as in an
+        /// assignment to LoadStatic.staticLoadModelType. Each conversion makes a new object.
+        /// </summary>
+        public static implicit operator StaticLoadModelKind(StaticLoadModelKindEnum kind) {
+            return new StaticLoadModelKind(kind);
         }
 
         /// <remarks/>
@@ -509,7 +536,8 @@
             }
             set {
                 // The kind is a class, so a fresh wrapper naming the same enum member still counts
-                // as a change and raises "genericNonLinearLoadModelType".
+                // as a change and raises "genericNonLinearLoadModelType". An enum member assigned
+                // here is converted to such a fresh wrapper first.
                 if ((object.ReferenceEquals(this.genericNonLinearLoadModelTypeField, value) != true)) {
                     this.genericNonLinearLoadModelTypeField = value;
                     this.RaisePropertyChanged(this, "genericNonLinearLoadModelType");
@@ -628,6 +656,30 @@
             
             /// <remarks/>
             loadAdaptive,
+        }
+
+        /// <summary>
+        /// Creates a kind with no choice made. The XmlSerializer needs this constructor, and C#
+        /// stops supplying it once the one below is declared.
+        /// </summary>
+        public GenericNonLinearLoadModelKind() {
+        }
+
+        /// <summary>
+        /// Creates a kind that already holds the given choice. It assigns the value property, so
+        /// loadAdaptive leaves "#GenericNonLinearLoadModelKind.loadAdaptive" in RdfResource.
+        /// </summary>
+        public GenericNonLinearLoadModelKind(GenericNonLinearLoadModelKindEnum kind) {
+            this.value = kind;
+        }
+
+        /// <summary>
+        /// Lets an enum member stand where a GenericNonLinearLoadModelKind is expected, such as in
+        /// an assignment to LoadGenericNonLinear.genericNonLinearLoadModelType. Each conversion
+        /// makes a new object.
+        /// </summary>
+        public static implicit operator GenericNonLinearLoadModelKind(GenericNonLinearLoadModelKindEnum kind) {
+            return new GenericNonLinearLoadModelKind(kind);
         }
 
         /// <remarks/>
